The search draws every phase from one shared credit, but the bookkeeping for that is spelled out by hand after each phase. The same debit, incumbent comparison, unsearched flag and coverage line are repeated for phase N, the laned phase and the structural tail. The starting credit is also worked out afresh in three places, once without its floor at zero. A phase added or changed later could easily miss one step and misreport its spending or lose its best. Keep each of these rules in one place. Winners, spent figures, coverage texts and phase order must stay as they are.

The accounting here is simple in principle. A starting credit is what W leaves after the prepass and the sealing reserve, each phase is handed what remains, and its work comes off before the next one runs. The trouble is that nothing in the code states this rule once. It has to be pieced together from several similar groups of statements, and each group must be complete for the totals to be right.

Phase N, the laned phase and the structural tail each end with the same four steps: subtract the work from credit, pass the best through Better, fold in whether families went unsearched, and append a line to phases. The only variation is that phase N assigns newUnsearched while the other two use the or-assignment. That is harmless only because newUnsearched is false just before and phase N goes first. If another phase were placed ahead of it, the plain assignment would silently wipe out that phase's flag.

The starting credit has a similar problem. It is computed as Math.Max(0L, w - prepass - reserve) when credit is declared, computed again in full when spent is brought up to date, and a third time without the floor in the phase E line. Three versions of one quantity, one of them slightly different, make a reader stop and ask whether the difference is meant. I see no reason for it. The phase E figure is described as everything taken from the credit so far, which is the starting credit less the current one.

So I keep the starting value in a local called opening, which never changes, and let credit start from it. The phase E line becomes opening - credit, and spent becomes prepass + opening - credit. I can then declare spent where its value is first known, instead of setting it to prepass early and adding to it much later. The sealing code after that point can still add its own cost to it.

For the repeated endings I add two local functions. Charge debits the work and records the line, and Absorb calls Charge, then updates the incumbent and the unsearched flag. I split them because lending needs only the first half: it has work and a coverage text, but its improvements go into best, and the stage results are compared afterwards. Passing a null result and a false flag through Absorb would work there, but it would hide that difference.

I considered a loop over a list of phases, and decided against it. The calls differ in their arguments, NewPhase returns an extra element that is discarded, the laned phase depends on the request having lanes, and the structural tail has its own gate on credit, cancellation and the incumbent. A loop would need delegates for all of that and would blur the order, which matters because a tie keeps the earlier result. Explicit calls with a shared ending keep the order readable. Replay also stays outside Absorb, since it replaces the incumbent and the credit outright; deconstructing straight into those two variables says so more directly than going through two temporaries.

Take the figures in the comment: W 48,000,000, prepass 1,000,000 and reserve 3,000,000. The credit starts at 44,000,000. Suppose phase E and lending use 30,000,000 and phase N uses 4,000,000, with nothing after that. Today the phase E line reports 48,000,000 - 1,000,000 - 3,000,000 - 14,000,000, which is 30,000,000, and spent ends at 1,000,000 plus 44,000,000 less 10,000,000, or 35,000,000. With opening at 44,000,000, the phase E line is 44,000,000 - 14,000,000, again 30,000,000, and spent is again 35,000,000.

The one input where the arithmetic could differ is a prepass and reserve that together exceed W. The present phase E line would then print a negative figure, while opening - credit would print zero if nothing was spent. Both amounts are meant to be small shares of W, so this probably cannot happen, but the prepass limit is worth confirming. For the flag, or-assigning phase N's value onto false gives exactly that value, so the truncation mark comes out the same.

The order inside Absorb needs a little care. Each phase is evaluated with the credit and incumbent as they stood before it, and Absorb runs only once its results have been deconstructed, so the debit cannot leak into the phase's own allowance. The phase line is now appended before the incumbent is compared, which nothing can observe because Better does not depend on the list. The work parameter reuses the name of a local in the method, as Ended already does with its own parameter.

Other searches in the program run this one on a share of their own budget and probably charge what it reports, so Spent is the value to guard most closely. A test should pin Spent, the winner and the full detail text for one /3 and one /4 run, the latter with lanes so that every shared ending is exercised. It should also check that an unsearched result from phase N survives a later phase that searched everything, and that a tie between phases still goes to the earlier one.

@@ -103,10 +103,11 @@
 
         // The second schedule is on unless "work-slices/1" is named exactly.
         var schedule = new Schedule(opt.WorkSchedule != "work-slices/1");
-        // With W 48,000,000, prepass 1,000,000 and reserve 3,000,000, the credit is 44,000,000; it
-        // is floored at zero, and each phase below debits what it spent.
-        long credit = Math.Max(0L, w - prepass - reserve);
-        long spent = prepass;
+        // With W 48,000,000, prepass 1,000,000 and reserve 3,000,000, the opening credit is
+        // 44,000,000; it is floored at zero and stays fixed. Each phase below debits what it spent
+        // from credit, so opening - credit is what the phases have used at any point.
+        long opening = Math.Max(0L, w - prepass - reserve);
+        long credit = opening;
         var best = new Result?[run.Names.Length];
         var phases = new List<string>();
         // A tie keeps the earlier result, so the phase order decides ties.
@@ -131,31 +132,24 @@
         {
             // Lending runs only under the second schedule and reaches only stages not yet closed.
             var lent = run.Lend(schedule, credit, s => !schedule.Closed.Contains(s), best);
-            credit -= lent.Spent;
-            phases.Add(lent.Coverage);
+            Charge(lent.Spent, lent.Coverage);
         }
         // The incumbent is taken after lending, so lent work can improve a stage's best before it
         // is compared.
         foreach (var stageBest in best)
             incumbent = Better(incumbent, stageBest);
         // This figure is everything taken from the credit so far, lending included.
-        phases.Add("phase E: " + N(w - prepass - reserve - credit) + " units");
+        phases.Add("phase E: " + N(opening - credit) + " units");
         bool newUnsearched = false;
         if (fourth)
         {
             var (phaseN, newWork, newLine, _, unsearched) = run.NewPhase(credit, incumbent, schedule.Second);
-            credit -= newWork;
-            incumbent = Better(incumbent, phaseN);
-            newUnsearched = unsearched;
-            phases.Add(newLine);
+            Absorb(phaseN, newWork, newLine, unsearched);
             // The laned phase runs only when the adapted request has lanes.
             if (adapted.Request.Lanes.Length > 0)
             {
                 var (phaseL, laneWork, laneLine, laneUnsearched) = run.LanePhase(credit, incumbent!);
-                credit -= laneWork;
-                incumbent = Better(incumbent, phaseL);
-                newUnsearched |= laneUnsearched;
-                phases.Add(laneLine);
+                Absorb(phaseL, laneWork, laneLine, laneUnsearched);
             }
             // The structural tail opens only with work left, no cancellation and no incumbent at
             // its units' stop floor.
@@ -163,22 +157,18 @@
                 && !(incumbent is not null && run.Closes(incumbent)))
             {
                 var (structural, structuralWork, structuralLine, structuralUnsearched) = run.StructuralPhase(credit, schedule);
-                credit -= structuralWork;
-                incumbent = Better(incumbent, structural);
-                newUnsearched |= structuralUnsearched;
-                phases.Add(structuralLine);
+                Absorb(structural, structuralWork, structuralLine, structuralUnsearched);
             }
         }
         // Replay replaces the incumbent and the credit outright rather than going through Better.
         if (run.Conserving && schedule.Second)
         {
-            var (replayed, unspent, replayLine) = run.Replay(credit, schedule, s => !schedule.Closed.Contains(s), incumbent);
-            incumbent = replayed;
-            credit = unspent;
+            (incumbent, credit, var replayLine) = run.Replay(credit, schedule, s => !schedule.Closed.Contains(s), incumbent);
             phases.Add(replayLine);
         }
-        // Spent adds what the phases used of the starting credit; the reserve is not charged yet.
-        spent += Math.Max(0L, w - prepass - reserve) - credit;
+        // Spent is the prepass plus what the phases used of the opening credit; the reserve is not
+        // charged yet.
+        long spent = prepass + opening - credit;
 
         // Lost bounds mark the size search as truncated, just as unsearched families do.
         bool boundsLost = run.InvalidateBounds();
@@ -220,6 +210,23 @@
         }
         // With no winner, the detail reports how many proposals were built.
         return Finish(outcome, winner is null ? N(run.Built) + " proposals built" : winner.StageName, winner);
+
+        // Debits finished work from the shared credit and records its line among the family phases.
+        void Charge(long work, string line)
+        {
+            credit -= work;
+            phases.Add(line);
+        }
+
+        // Takes in one finished phase: its work and line, its best, which a tie does not let
+        // replace the incumbent, and whether it left families unsearched. One such phase is enough
+        // to mark the size search truncated, so a later phase never clears the flag.
+        void Absorb(Result? found, long work, string line, bool unsearched)
+        {
+            Charge(work, line);
+            incumbent = Better(incumbent, found);
+            newUnsearched |= unsearched;
+        }
 
         // Serves the exits taken before the phases; it carries only the scope, the work given and
         // the fingerprint.
